Saving and loading the indicator settings only works when the version's byte block is long enough for every transformer and unit record. If a version's block ends earlier, loading always fails with an index error, and saving fails as soon as one of those entries is filled in. Such a version should load and save normally. Records outside its block are skipped on save and come back blank on load, and callers need a way to find out how many of each kind the block keeps. Truncated data must still be rejected, and blocks that already work must stay byte for byte the same.

The block length comes from the version: ByteLength returns Version.ByteLength, and the comment there says outright that the layout has to fit or writing throws. The layout itself is fixed, though. A 38-byte header is followed by 26 bytes per ENIP slot, then 32 bytes of transformer records and 16 bytes of unit records. Nothing links the last two groups to the length the version declares, so a version with a shorter block has no way of saying that it lacks them.

The two directions also fail differently. In GetBytes a null entry in Trans or UnitsEnmvAnalog only advances offset, which touches no array element, so walking past the end of the buffer is harmless. A filled entry stores through bytes[offset++] and throws IndexOutOfRangeException as soon as offset reaches the buffer length. FromBinaryData has no such soft path, because it indexes data for every entry unconditionally.

That makes the failure depend on what happened beforehand. A configuration whose entries are all null can be saved to a short block, yet the same configuration cannot be loaded from it. The configuration panel replaces null entries in both arrays with new objects, so merely passing through it is enough to turn a working save into a failing one. I do not know which versions declare a shorter block. Probably these would be older devices without the transformer and unit features, and that still has to be checked against the version definitions.

Take 32 ENIP slots, the figure the GetBytes summary uses. The header and the ENIP records end at 38 + 832 = 870, the transformer records at 902 and the unit records at 918. With a version length of 870 and Trans[0] filled, the present code tries to store MaxLevel[1] at index 870 of an 870-byte array and throws. Loading an 870-byte block fails at the same index, after Trans[0] has already been replaced by a new object.

Under the new lines both counts are 0 for that version. GetBytes takes the skipping branch for every transformer and unit entry and returns the 870 bytes holding the header and the ENIP records. FromBinaryData creates fresh entries, reads nothing into them and goes on to the trimming steps. With a length of 902 the counts are 8 and 0: a MaxLevel of { 44, 1 } is still stored as 1 then 44, and only the units are left out. Today that length throws at index 902 once the first unit entry is filled.

I decide record by record and not group by group. A block that ends partway through the transformer records can be saved today as long as the entries past its end are null, and the ones that fit are written. Dropping the whole group because its last record does not fit would lose those bytes. Counting the whole records that fit keeps every save that succeeds today identical and only changes the ones that throw.

A record that straddles the end counts as not fitting. With a length of 872 there are two bytes after the ENIP records, and 2 / 4 gives zero transformer records. Today the first filled entry would put its MaxLevel pair into those two bytes and then throw on AddLevel, so nothing useful is lost. If the block ends before the transformer area even starts, the division can go negative, so the helper clamps the result at zero.

The simplest fix on the load side would be to stop whenever data runs out. I reject that because it would also accept a truncated transfer: a version with a 918-byte block receiving 870 bytes would quietly load blank transformers instead of failing. So the load limit is the larger of data.Length and ByteLength. Where the version promises the records and the data lacks them, the indexing still throws just as it does now.

Taking the larger value also protects the opposite case. If a caller passes 918 bytes while the version declares only 870, the present lines read all the records, and they still do. Limiting the load to ByteLength alone would have discarded values such a caller gets today. Saving that configuration again keeps only what the version's block can hold, where before it would have thrown.

Skipping values on save without telling anyone would be unpleasant, because a user could fill in a table and never learn that the device does not keep it. That is why the counts are public, as StoredTransCount and StoredUnitsCount, and why GetBytes uses the same properties it offers to callers. The configuration panel loops over Trans.Length, so it could later limit or disable its rows by these numbers. I leave that out, since this change only has to make the information available.

Entries outside the block become new objects on load; they are neither left null nor kept from before. Keeping the old ones would mix values from a previous load into the new configuration. Null would be worse, since the comment by the unit loop says that the values are range-checked at the end of the method, and that check needs an object in every slot. It also matches today's load, which replaces every entry.

Offsets deserve some care. On the save side the skipping branch still advances offset by 4 or 2, so the positions are the same as before. On the load side a skipped transformer does not advance it, which is safe: if even one transformer record does not fit, the block ends before the unit area begins, so the unit count is zero and offset is not used again. Version is now consulted slightly earlier during a load, but the file's opening comment already requires a version before either conversion runs.

The counts need to know where each group starts, and I take that from named sizes for the header and the records rather than from the running offset. The price is that those sizes must agree with what GetBytes writes, so the comment beside them says so. The alternative, comparing offset inside each loop, would leave the public counts with a second rule that could drift away from the first. The summaries of both methods and the note in ByteLength also have to change, because they describe a layout that must always fit whole.

Tests should pin the boundaries with versions of length 870, 872, 902 and 918 at 32 slots, expecting counts of 0 and 0, 0 and 0, 8 and 0, and 8 and 8. For each length, a configuration with every entry filled should save without an exception, and loading its bytes should return the records that fit and blank ones for the rest. A further case should give a 918-byte version only 870 bytes and still expect the exception. At the full length, the saved bytes should be compared with a fixed expected array, which would also catch a size constant that is too large.

@@ -2,6 +2,7 @@
  * Holds the settings of a seven-segment indicator and converts them to and from the flat byte
  * block exchanged with the device. GetBytes writes a header of 16-bit fields, then one 26-byte
  * record per ENIP slot, then eight 4-byte transformer records and eight 2-byte unit records.
+ * Transformer and unit records that lie past the end of the version's block are left out.
  * FromBinaryData reads the same layout back in the same order and then trims and normalises the
  * result. The block size and the display modes both come from Version, which SetVersion accepts
  * only for the Seven model, so a version must be in place before either conversion runs.
@@ -45,9 +46,9 @@
         /// </summary>
         public override int ByteLength
         {
-            // The length is taken from Version rather than computed from the fields. The layout
-            // GetBytes writes must therefore fit within Version.ByteLength, or its CopyTo calls
-            // throw.
+            // The length is taken from Version rather than computed from the fields. The header
+            // and the ENIP records must therefore fit within Version.ByteLength, or the CopyTo
+            // calls in GetBytes throw. Transformer and unit records may lie past it.
             get
             {
                 return Version.ByteLength;
@@ -182,6 +183,65 @@
         /// Параметры Единиц Измерения
         /// </summary>
         public ENMVUnits[] UnitsEnmvAnalog { get; protected set; }
+
+        // Sizes in bytes of the parts of the binary layout. They must agree with what GetBytes
+        // writes, because the record counts below are derived from them.
+        private const int HeaderLength = 38;
+        private const int EnipRecordLength = 26;
+        private const int TransRecordLength = 4;
+        private const int UnitsRecordLength = 2;
+
+        /// <summary>
+        /// How many entries of Trans the block of the current Version has room for. Entries from
+        /// this index on are not saved by GetBytes.
+        /// </summary>
+        public int StoredTransCount
+        {
+            get
+            {
+                return CountRecords(this.ByteLength, this.TransOffset, TransRecordLength, Trans.Length);
+            }
+        }
+
+        /// <summary>
+        /// How many entries of UnitsEnmvAnalog the block of the current Version has room for.
+        /// Entries from this index on are not saved by GetBytes.
+        /// </summary>
+        public int StoredUnitsCount
+        {
+            get
+            {
+                return CountRecords(this.ByteLength, this.UnitsOffset, UnitsRecordLength, UnitsEnmvAnalog.Length);
+            }
+        }
+
+        // Position of the first transformer record, right after the last ENIP slot.
+        private int TransOffset
+        {
+            get
+            {
+                return HeaderLength + this.EnipDescriptions.Size * EnipRecordLength;
+            }
+        }
+
+        // Position of the first unit record, right after the last transformer record.
+        private int UnitsOffset
+        {
+            get
+            {
+                return this.TransOffset + Trans.Length * TransRecordLength;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole records that fit between start and the end of the block, at most
+        /// maximum. A block that ends before start holds none.
+        /// </summary>
+        private static int CountRecords(int blockLength, int start, int recordLength, int maximum)
+        {
+            int room = (blockLength - start) / recordLength;
+            return Math.Max(0, Math.Min(maximum, room));
+        }
 
         /// <summary>
         /// The constructor gives this list room for four items. GetBytes does not write these
@@ -248,7 +308,9 @@
         /// The buffer is Version.ByteLength long, and any bytes past the written layout stay zero.
         /// The header takes 38 bytes: 4 for the version and 2 for each of the other 17 fields. With
         /// n = EnipDescriptions.Size the whole layout is 38 + 26n + 32 + 16 bytes, so n = 32 would
-        /// give 918.
+        /// give 918. The header and the ENIP records have to fit in the buffer. A transformer or
+        /// unit record that does not fit whole is left out; StoredTransCount and StoredUnitsCount
+        /// tell how many are kept.
         /// </summary>
         public override byte[] GetBytes()
         {
@@ -343,10 +405,12 @@
             }
 
             // Each transformer entry takes 4 bytes: MaxLevel element 1, then element 0, then
-            // AddLevel in the same order. A null entry leaves its 4 bytes zero.
+            // AddLevel in the same order. A null entry leaves its 4 bytes zero, and an entry past
+            // the end of the block only moves the offset.
+            int transCount = this.StoredTransCount;
             for (int i = 0; i < Trans.Length; i++)
             {
-                if (Trans[i] != null)
+                if (i < transCount && Trans[i] != null)
                 {
                     bytes[offset++] = Trans[i].MaxLevel[1];
                     bytes[offset++] = Trans[i].MaxLevel[0];
@@ -355,31 +419,34 @@
                 }
                 else
                 {
-                    offset += 4;
+                    offset += TransRecordLength;
                 }
             }
 
             // Each unit entry takes 2 bytes, Order first and Type second. A null entry leaves both
-            // bytes zero.
+            // bytes zero, and an entry past the end of the block only moves the offset.
+            int unitsCount = this.StoredUnitsCount;
             for (int i = 0; i < UnitsEnmvAnalog.Length; i++)
             {
-                if (UnitsEnmvAnalog[i] != null)
+                if (i < unitsCount && UnitsEnmvAnalog[i] != null)
                 {
                     bytes[offset++] = UnitsEnmvAnalog[i].Order;
                     bytes[offset++] = UnitsEnmvAnalog[i].Type;
                 }
                 else
                 {
-                    offset += 2;
+                    offset += UnitsRecordLength;
                 }
             }
             return bytes;
         }
 
         /// <summary>
-        /// Reads the GetBytes layout field by field in the same order. If data is shorter than the
-        /// layout, an exception is thrown partway, after earlier properties have already been
-        /// overwritten. After reading, it drops trailing unused ENIP slots, looks up the display
+        /// Reads the GetBytes layout field by field in the same order. Transformer and unit records
+        /// that neither data nor the version's block has room for come back as new blank entries.
+        /// If data lacks anything else of the layout, an exception is thrown partway, after earlier
+        /// properties have already been overwritten.
+        /// After reading, it drops trailing unused ENIP slots, looks up the display
         /// mode, derives AutoMaximums, corrects a zero sleep delay and resets out-of-range unit
         /// codes.
         /// </summary>
@@ -468,22 +535,32 @@
             }
 
             // Every transformer entry is replaced by a new object, with element 1 read before
-            // element 0 as GetBytes wrote them.
+            // element 0 as GetBytes wrote them. The larger of the two lengths is the limit, so data
+            // cut short of the version's block still throws instead of loading blank entries.
+            int blockLength = Math.Max(data.Length, this.ByteLength);
+            int transCount = CountRecords(blockLength, this.TransOffset, TransRecordLength, Trans.Length);
             for (int i = 0; i < Trans.Length; i++)
             {
                 Trans[i] = new ENMVTrans();
-                Trans[i].MaxLevel[1] = data[offset++];
-                Trans[i].MaxLevel[0] = data[offset++];
-                Trans[i].AddLevel[1] = data[offset++];
-                Trans[i].AddLevel[0] = data[offset++];
+                if (i < transCount)
+                {
+                    Trans[i].MaxLevel[1] = data[offset++];
+                    Trans[i].MaxLevel[0] = data[offset++];
+                    Trans[i].AddLevel[1] = data[offset++];
+                    Trans[i].AddLevel[0] = data[offset++];
+                }
             }
             // Order is read before Type, matching GetBytes. The values are range-checked at the
-            // end of the method.
+            // end of the method. If a transformer record was skipped above, unitsCount is 0.
+            int unitsCount = CountRecords(blockLength, this.UnitsOffset, UnitsRecordLength, UnitsEnmvAnalog.Length);
             for (int i = 0; i < UnitsEnmvAnalog.Length; i++)
             {
                 UnitsEnmvAnalog[i] = new ENMVUnits();
-                UnitsEnmvAnalog[i].Order = data[offset++];
-                UnitsEnmvAnalog[i].Type = data[offset++];
+                if (i < unitsCount)
+                {
+                    UnitsEnmvAnalog[i].Order = data[offset++];
+                    UnitsEnmvAnalog[i].Type = data[offset++];
+                }
             }
             // Removes Empty display items from the end of the list, stopping at the last non-empty
             // one.
